Pasting thoughts can leave part of the clipboard behind without a word. Links whose other end is unavailable, duplicate jump links, attachments without content and items marked to be skipped all vanish, and the paste still reports plain success. Whoever starts the paste cannot tell a complete paste from a partial one, so nothing can be shown to the user. Let the code that starts a paste ask for an account of every clipboard item left out, with its kind, clipboard id, name and reason. What gets pasted, and the result returned, must stay the same.

PasteContent decides item by item what goes into the brain, and several of those decisions are refusals. Each refusal today is a bare continue, a condition with no alternative, or an early return. The method answers with Result.Create(null) on success, and its summary says an error result appears only when one of a few operations fails. So a paste that drops half its links looks exactly like one that drops none.

The cause is simply that the knowledge dies where it arises. At the moment a link is dropped, the method knows which link it is and which rule rejected it. One line later it has moved on. Nothing afterwards can rebuild that, because the pasted objects are changed in place and the result carries no details.

Take a clipboard with thought B and a link L from B to C, where C is neither on the clipboard nor stored in the target brain. B is pasted, but the endpoint test for L fails: one end is pasted, while the other is neither pasted nor existing. Today L hits continue and the caller gets success. With the new lines L still hits continue and the result is still success, but a caller that passes a list finds one entry in it: kind Link, the id and name of L, and the reason EndpointUnavailable.

A second case is a paste under P where the clipboard holds a Jump link J from P to R and another link from R to P. The condition on Jump links rejects J because the pair is joined already. Today that passes in silence. With the new lines the list holds J with DuplicateJump, which a dialog can treat as harmless, unlike the missing endpoint above. That difference is why I want a reason on each entry and not just a count.

I considered putting the account into the returned Result, since it already passes null as its argument. I decide against it: the success value is part of what present callers receive, and whether anything reads it still has to be checked. An optional last parameter, omissions, defaulting to null, leaves existing calls compiling as they stand and gives them what they get today. Treating a dropped item as an error would be worse, as the paste is meant to go on past these cases.

Each entry is a small immutable object with Kind, Id, Name and Reason. The kinds separate ordinary links from links between links, since the two are handled in separate loops and a user would hardly understand one as the other. A single helper, AddOmission, does the null check, so the refusal points stay one statement long and the main flow does not fill up with conditions.

The id needs care. The caller will want to match entries against what was on the clipboard, but the method rewrites ids as it goes. For links this turns out well: every refusal comes before a link receives a new id, so pastedLink.Id is still the clipboard id at that point. Attachments are different, because their Id and Name may already be rewritten when the source check runs. The separate originalAttachment copy is what goes into the tuple beside the pasted one, so I take both values from it in all three attachment cases.

The early return for an empty thought list is the easiest place to get wrong. Skipped thoughts have to be noted before it, or a paste where everything is skipped would report nothing at all. The comment there also says that links and attachments are not pasted either, so they belong in the account too. They get their own reason, NoThoughtsPasted, because none of the later rules was ever applied to them. That holds even for a link whose own conflict entry says Skip: what stops it is that the method has already returned.

That branch also touches collections it does not read today. I therefore put the loops over Links, LinksToLinks and Attachments behind a check that omissions is not null. A caller that does not ask for the account then goes through the same early return as before, without any new enumeration that could go wrong on an incomplete clipboard object.

A link can be rejected on two grounds at once, since one condition covers both Skip and a link from a thought to itself. I keep that condition whole and choose the reason inside it, with Skip taking precedence, matching the order in which the condition tests them. Splitting the test in two would give the same outcome with more code, and it would invite somebody to make the two halves diverge.

Attachments are lost in three ways. One is that the source, a thought or a link, is not among the pasted ids; the condition there gains an else. Another is that streamResult reports no error but has no stream, where the present comment already admits that the attachment is skipped. The last is quieter: after the test for the external types there is no further branch, so a type that fails every test is neither added nor mentioned. It now gets UnsupportedType. In all three the attachment is still left out exactly as it is today.

The list is filled as the method runs, not at the end. If the paste stops halfway with an error result, the caller holds the omissions noted up to that point, and these are true but may be incomplete. I say so in the method's summary, because a caller should not show a partial account as the full one. Building the list separately and handing it over only on success would hide useful detail in the very case where something went wrong.

The account covers clipboard items that do not arrive. It does not cover stored items that a paste overwrites or removes, because that is a different question with a different audience, and mixing the two would make the list harder to read. The code that starts a paste still has to pass a list and decide what to show. Making the types public lets a command or dialog outside the class hold them.

A test should pin the two examples above, then one clipboard per remaining reason, checking kind, id, name and reason each time. A paste with every thought set to Skip should list all thoughts as SkippedByConflict and everything else as NoThoughtsPasted. An attachment dropped while pasting into another brain should appear under its clipboard id, not a derived one. Finally, the same clipboard pasted with and without a list should return the same result and leave the same items in the brain, and a paste that drops nothing should leave the list empty.

@@ -26,21 +26,111 @@
 	private static string Unscramble(string text, string key) => WelreLio.EncodedStringTable.Decode(text, key);
 
 	/// <summary>
+	/// Names the kind of clipboard item that a paste left out.
+	/// </summary>
+	public enum PasteItemKind
+	{
+		Thought,
+		Link,
+		LinkToLink,
+		Attachment
+	}
+
+	/// <summary>
+	/// Says why a paste left a clipboard item out.
+	/// </summary>
+	public enum PasteOmissionReason
+	{
+		// The conflict entry for the item said Skip.
+		SkippedByConflict,
+		// No thought was left to paste, so links and attachments were not looked at.
+		NoThoughtsPasted,
+		// The link joins a thought to itself.
+		SelfLink,
+		// Another clipboard link joins the same two thoughts as this Jump link.
+		DuplicateJump,
+		// Neither endpoint was pasted, or one was and the other does not exist in the brain.
+		EndpointUnavailable,
+		// The thought or link that the attachment belongs to was not pasted.
+		SourceNotPasted,
+		// The clipboard source has no content stream for the attachment.
+		NoContent,
+		// A paste does not add attachments of this type.
+		UnsupportedType
+	}
+
+	/// <summary>
+	/// Describes one clipboard item that a paste left out. Id and Name are the values the item had
+	/// on the clipboard, before the paste rewrote any ids.
+	/// </summary>
+	public class PasteOmission
+	{
+		public PasteItemKind Kind { get; }
+
+		public Guid Id { get; }
+
+		public string Name { get; }
+
+		public PasteOmissionReason Reason { get; }
+
+		public PasteOmission(PasteItemKind kind, Guid id, string name, PasteOmissionReason reason)
+		{
+			Kind = kind;
+			Id = id;
+			Name = name;
+			Reason = reason;
+		}
+	}
+
+	// Does nothing when the caller of the paste did not ask for the omissions.
+	private static void AddOmission(List<PasteOmission> omissions, PasteItemKind kind, Guid id, string name, PasteOmissionReason reason)
+	{
+		if (omissions != null)
+		{
+			omissions.Add(new PasteOmission(kind, id, name, reason));
+		}
+	}
+
+	/// <summary>
 	/// Works directly on the clipboard's Thought, Link and Attachment objects, changing their
 	/// BrainId, Id and timestamps as it goes. It returns Result.Create(null) on success, or an
 	/// error result as soon as adding links, reading a stream, updating content or removing
-	/// attachments fails.
+	/// attachments fails. When omissions is given, every clipboard item that is left out is added
+	/// to it. After an error result it holds only the omissions noted up to that point.
 	/// </summary>
-	private Result PasteContent(DataModel dataModel, Guid parentThoughtId, ClipboardData.Content clipboardContent, PasteConflicts conflicts, bool sameBrain, bool useAlternateLabel = false)
+	private Result PasteContent(DataModel dataModel, Guid parentThoughtId, ClipboardData.Content clipboardContent, PasteConflicts conflicts, bool sameBrain, bool useAlternateLabel = false, List<PasteOmission> omissions = null)
 	{
 		// The parent is marked as changed first, even when every thought is later skipped.
 		dataModel.Changes.ThoughtsChanged(new Guid[1] { parentThoughtId });
 		// A thought with no conflict entry counts as New, so only an explicit Skip drops it.
 		List<Thought> thoughts = clipboardContent.Thoughts.Where((Thought candidate) => !conflicts.ThoughtStates.ContainsKey(candidate.Id) || conflicts.ThoughtStates[candidate.Id] != PasteState.Skip).ToList();
+		foreach (Thought clipboardThought in clipboardContent.Thoughts)
+		{
+			if (conflicts.ThoughtStates.ContainsKey(clipboardThought.Id) && conflicts.ThoughtStates[clipboardThought.Id] == PasteState.Skip)
+			{
+				AddOmission(omissions, PasteItemKind.Thought, clipboardThought.Id, clipboardThought.Name, PasteOmissionReason.SkippedByConflict);
+			}
+		}
 		if (thoughts.Count == 0)
 		{
 			// When nothing is left to paste, the method returns success before any history entry
-			// is opened, so the clipboard's links and attachments are not pasted either.
+			// is opened, so the clipboard's links and attachments are not pasted either. They are
+			// noted as omissions if the caller asked for them.
+			if (omissions != null)
+			{
+				foreach (Link omittedLink in clipboardContent.Links)
+				{
+					AddOmission(omissions, PasteItemKind.Link, omittedLink.Id, omittedLink.Name, PasteOmissionReason.NoThoughtsPasted);
+				}
+				foreach (Link omittedLink in clipboardContent.LinksToLinks)
+				{
+					AddOmission(omissions, PasteItemKind.LinkToLink, omittedLink.Id, omittedLink.Name, PasteOmissionReason.NoThoughtsPasted);
+				}
+				foreach (Attachment omittedAttachment in clipboardContent.Attachments)
+				{
+					AddOmission(omissions, PasteItemKind.Attachment, omittedAttachment.Id, omittedAttachment.Name, PasteOmissionReason.NoThoughtsPasted);
+				}
+			}
 			return Result.Create(null);
 		}
 		List<Thought> existingThoughts;
@@ -159,12 +249,14 @@
 			// Skipped links and links from a thought to itself are dropped.
 			if (linkState == PasteState.Skip || pastedLink.ThoughtIdA == pastedLink.ThoughtIdB)
 			{
+				AddOmission(omissions, PasteItemKind.Link, pastedLink.Id, pastedLink.Name, (linkState == PasteState.Skip) ? PasteOmissionReason.SkippedByConflict : PasteOmissionReason.SelfLink);
 				continue;
 			}
 			// A Jump link from the paste parent is dropped when the clipboard holds another link
 			// between the same two thoughts, in either direction, so the pair is pasted once.
 			if (pastedLink.ThoughtIdA == parentThoughtId && pastedLink.Relation == LinkRelation.Jump && (clipboardContent.Links.FirstOrDefault((Link other) => other.Id != pastedLink.Id && other.ThoughtIdA == pastedLink.ThoughtIdA && other.ThoughtIdB == pastedLink.ThoughtIdB) != null || clipboardContent.Links.FirstOrDefault((Link other) => other.Id != pastedLink.Id && other.ThoughtIdA == pastedLink.ThoughtIdB && other.ThoughtIdB == pastedLink.ThoughtIdA) != null))
 			{
+				AddOmission(omissions, PasteItemKind.Link, pastedLink.Id, pastedLink.Name, PasteOmissionReason.DuplicateJump);
 				continue;
 			}
 			pastedLink.BrainId = dataModel.BrainId;
@@ -186,6 +278,8 @@
 			// nor stored, the link is skipped.
 			if (!(pastedThoughtIds.Contains(pastedLink.ThoughtIdA) && pastedThoughtIds.Contains(pastedLink.ThoughtIdB) || pastedThoughtIds.Contains(pastedLink.ThoughtIdA) && existingThoughtIds.Contains(pastedLink.ThoughtIdB) || pastedThoughtIds.Contains(pastedLink.ThoughtIdB) && existingThoughtIds.Contains(pastedLink.ThoughtIdA)))
 			{
+				// The link still has its clipboard id here, as a fresh one is only given below.
+				AddOmission(omissions, PasteItemKind.Link, pastedLink.Id, pastedLink.Name, PasteOmissionReason.EndpointUnavailable);
 				continue;
 			}
 			Guid originalLinkId = pastedLink.Id;
@@ -303,6 +397,7 @@
 			}
 			if (linkState == PasteState.Skip)
 			{
+				AddOmission(omissions, PasteItemKind.LinkToLink, pastedLink.Id, pastedLink.Name, PasteOmissionReason.SkippedByConflict);
 				continue;
 			}
 			pastedLink.BrainId = dataModel.BrainId;
@@ -413,7 +508,8 @@
 				attachment.Location = attachment.Id.ToString() + extension;
 				attachment.Name = attachment.Id.ToString() + extension;
 			}
-			// Only attachments whose source was actually pasted are kept.
+			// Only attachments whose source was actually pasted are kept. The others are noted
+			// under their clipboard id and name, which the steps above may have rewritten.
 			if (pastedThoughtIds.Contains(attachment.SourceId) || pastedLinkIds.Contains(attachment.SourceId))
 			{
 				attachment.CreationDateTime = DateTime.UtcNow;
@@ -421,6 +517,10 @@
 				attachment.SyncReceivedId = null;
 				attachment.SyncSentId = null;
 				pastedAttachments.Add(new Tuple<Attachment, Attachment>(attachment, originalAttachment));
+			}
+			else
+			{
+				AddOmission(omissions, PasteItemKind.Attachment, originalAttachment.Id, originalAttachment.Name, PasteOmissionReason.SourceNotPasted);
 			}
 		}
 		List<Attachment> existingAttachments = dataModel.Database.GetByIds<Attachment>(new HashSet<Guid>(pastedAttachments.Select((Tuple<Attachment, Attachment> entry) => entry.Item1.Id)));
@@ -457,7 +557,9 @@
 						}
 						if (!streamResult.HasStream)
 						{
-							// When the attachment has no stream, it is skipped without an error.
+							// When the attachment has no stream, it is skipped without an error and
+							// only noted as an omission.
+							AddOmission(omissions, PasteItemKind.Attachment, originalAttachment.Id, originalAttachment.Name, PasteOmissionReason.NoContent);
 							continue;
 						}
 						Stream stream;
@@ -527,6 +629,10 @@
 					{
 						AddExternalAttachment(dataModel, attachment, ClipboardData.AttachmentMode.Reference);
 					}
+					else
+					{
+						AddOmission(omissions, PasteItemKind.Attachment, originalAttachment.Id, originalAttachment.Name, PasteOmissionReason.UnsupportedType);
+					}
 					Tombstone attachmentTombstone = dataModel.Database.Get<Tombstone>(attachment.Id);
 					if (attachmentTombstone != null)
 					{
